The formation emblem always plays at one fixed pace: it pops in, starts fading after half a second, and is gone shortly after. Nothing lets a battle that runs faster, or a moment that deserves a longer look, choose otherwise. Make the pace adjustable per emblem, both the overall playback speed and how long the emblem stays before it fades. A faster or slower emblem should look the same, only quicker or slower, spin included. A short stay must not cut the entrance off. Emblems that set nothing must play exactly as today.

Every duration in this renderer is a literal at the point of use. The third part fades in over 0.1 s, the first two parts pop over 0.15 s, the echo grows for 0.25 s and fades for 0.15 s, the object waits 0.5 s and then fades for 0.25 s before it is destroyed. The class has a single field, mParts, and nothing a caller or a prefab could set to influence any of these numbers. That is the whole cause of the gap: the pace exists, but only as scattered constants.

Two different wishes hide behind "adjustable pace". One is running the whole sequence quicker or slower, which suits a battle played at another speed. The other is keeping the emblem on screen longer without slowing its entrance. I want one setting for each, because neither can stand in for the other: stretching everything to gain viewing time makes the pop sluggish, and cutting only the wait leaves the entrance at its old speed. So I add two public fields, playSpeed with default 1 and holdTime with default 0.5, in seconds at normal speed.

Public fields fit here because BattleController already fetches this component with GetComponent, so it can assign them on the instance, and a prefab can carry its own values. That code assigns neither today, so it keeps getting the defaults. Prefabs saved before the fields exist also fall back to the initialisers, which is how Unity treats a field missing from the serialized data.

For the speed I turn playSpeed into a duration multiplier, mDurationScale, once in CommitData before the first tween begins, and multiply each duration by it. Reading playSpeed afresh at each use would be a little shorter, but two of the durations sit inside callbacks that run later: the echo's fade-out and the final fade. If someone changes playSpeed while the emblem plays, those would run at a different pace from the tweens already going. Taking the value once keeps a single play consistent.

Changing the global time scale would be the other obvious route, but it would affect the whole battle and not just this emblem, and whether the tweens follow it depends on their own settings. Scaling the durations handed to the tweens stays local.

The spin has to scale as well. With swing_type "2,-1" the second part turns to -360 degrees over 10 s, which is 36 degrees a second. Over the 0.75 s the emblem lives today that comes to about 27 degrees. If playSpeed were 2 and the spin kept its 10 s, the emblem would live 0.375 s and turn only about 13.5 degrees, so it would look different and not merely faster. With the scaled duration of 5 s it turns at 72 degrees a second and again covers about 27 degrees. The comment that states 10 s has to say that this is the figure at normal speed.

At playSpeed 2 the other numbers follow in the same way. The third part fades in over 0.05 s, the pops take 0.075 s, the echo grows for 0.125 s and fades for 0.075 s, the wait is 0.25 s and the final fade 0.125 s. The present lines give 0.1, 0.15, 0.25, 0.15, 0.5 and 0.25 whatever anyone wants. At the default speed the multiplier is exactly 1, so those present values come out unchanged.

The hold needs a lower bound. The echo needs 0.25 s plus 0.15 s, so 0.4 s, and today's 0.5 s wait lets it finish before the whole object starts to fade. A holdTime of 0.1 would have the emblem vanishing while it is still popping in. I therefore take the larger of holdTime and the echo's total, and only then apply the speed, so the bound shrinks and stretches with the animation. A holdTime of 0.1 behaves as 0.4, while a holdTime of 2 starts the fade at 2 s and the object is gone at about 2.25 s. Anyone who wants less than that should raise playSpeed instead.

To keep the bound honest I give the echo's two durations names, ECHO_GROW_TIME and ECHO_FADE_TIME, and use them both in the tweens and in the bound. Written as a bare 0.4 it would go stale the first time somebody tunes the echo. The other durations appear in one place each and have no second reader, so they stay as literals next to the calls they belong to.

A playSpeed of zero or below has no sensible meaning here: dividing by zero would give an endless wait, and the emblem would never leave the screen. I treat such values as normal speed, which is harmless and easy to describe. Since both settings are read in CommitData, a caller has to assign them before the data is committed; the field comment says so, because setting them afterwards would silently do nothing for that play.

A test should pin the defaults first: a fade that starts at 0.5 s and a spin duration of 10 s with neither field touched. Then playSpeed 2 should halve the wait and every tween duration, holdTime 2 should move only the start of the fade, holdTime 0.1 should give 0.4 s, and playSpeed 0 should match the default. One more case worth having sets playSpeed after the tweens have begun and checks that the final fade still takes 0.25 s.

@@ -1,14 +1,33 @@
 /*
  * Shows a formation emblem built from the child sprites, all taken from one tactics atlas.
  * CommitData fades in the third part and pops the second and first, with a fading echo on the
- * first. It spins parts as listed in swing_type, and after 0.5 s fades the whole object out and
- * destroys it. Start hides the first three sprites, so at least three are needed.
+ * first. It spins parts as listed in swing_type, and after holdTime (0.5 s by default) fades the
+ * whole object out and destroys it. playSpeed runs the whole sequence faster or slower. The times
+ * given in this file are those at normal speed. Start hides the first three sprites, so at least
+ * three are needed.
  */
 using UnityEngine;
 
 public class UIBattleTacticsRender : UIItemRenderer
 {
+	// The echo is the longest piece of the entrance, so these two also set the shortest hold.
+	const float ECHO_GROW_TIME = 0.25f;
+	const float ECHO_FADE_TIME = 0.15f;
+
+	// Both settings are read in CommitData, so set them before the data is committed.
+
+	// Playback speed of the whole emblem, spin included: 2 plays it twice as fast, 0.5 at half
+	// speed. Zero and negative values play at normal speed.
+	public float playSpeed = 1f;
+
+	// Seconds, at normal speed, from the start of the entrance until the emblem starts to fade out.
+	// Values shorter than the entrance (0.4 s) are raised to it.
+	public float holdTime = 0.5f;
+
 	UISprite[] mParts;
+
+	// Every duration is multiplied by this. It is 1 / playSpeed, as taken by CommitData.
+	float mDurationScale = 1f;
 
 	protected override void Start()
 	{
@@ -36,13 +55,18 @@
 			mParts[i - 1].MakePixelPerfect();
 		}
 
-		TweenAlpha.Begin (mParts [2].gameObject, 0.1f, 1f);
+		// Taken once, so that one play keeps one pace even if playSpeed changes meanwhile.
+		mDurationScale = playSpeed > 0f ? 1f / playSpeed : 1f;
+
+		TweenAlpha.Begin (mParts [2].gameObject, 0.1f * mDurationScale, 1f);
 		AnimatePart (mParts [1], false);
 		AnimatePart (mParts [0], true);
 		RotatePart ();
 
-		UIDelayCall.Begin (gameObject, 0.5f, delegate () {
-			TweenAlpha tweenAlpha = TweenAlpha.Begin (gameObject, 0.25f, 0f);
+		// Let the echo finish before the whole object starts to fade.
+		float hold = Mathf.Max (holdTime, ECHO_GROW_TIME + ECHO_FADE_TIME) * mDurationScale;
+		UIDelayCall.Begin (gameObject, hold, delegate () {
+			TweenAlpha tweenAlpha = TweenAlpha.Begin (gameObject, 0.25f * mDurationScale, 0f);
 			EventDelegate.Add (tweenAlpha.onFinished, delegate() {
 				Destroy (gameObject);
 			});
@@ -52,8 +76,9 @@
 	void AnimatePart(UISprite part, bool shadow)
 	{
 		part.transform.localScale = Vector3.zero;
-		TweenAlpha.Begin (part.gameObject, 0.15f, 1f);
-		TweenScale tweenScale = TweenScale.Begin (part.gameObject, 0.15f, new Vector3 (1.2f, 1.2f, 1f));
+		float popTime = 0.15f * mDurationScale;
+		TweenAlpha.Begin (part.gameObject, popTime, 1f);
+		TweenScale tweenScale = TweenScale.Begin (part.gameObject, popTime, new Vector3 (1.2f, 1.2f, 1f));
 		tweenScale.method = UITweener.Method.EaseIn;
 
 		if (shadow)
@@ -64,11 +89,13 @@
 			go.transform.parent = part.transform;
 			go.transform.localScale = Vector3.zero;
 			go.transform.localPosition = part.transform.localPosition;
-			TweenAlpha.Begin (go.gameObject, 0.25f, 0.5f);
-			TweenScale tweenEnd = TweenScale.Begin (go, 0.25f, new Vector3 (1.5f, 1.5f, 1f));
+			float growTime = ECHO_GROW_TIME * mDurationScale;
+			float fadeTime = ECHO_FADE_TIME * mDurationScale;
+			TweenAlpha.Begin (go.gameObject, growTime, 0.5f);
+			TweenScale tweenEnd = TweenScale.Begin (go, growTime, new Vector3 (1.5f, 1.5f, 1f));
 			tweenEnd.method = UITweener.Method.EaseOut;
 			EventDelegate.Add (tweenEnd.onFinished, delegate() {
-				TweenAlpha tweenAlpha = TweenAlpha.Begin(go, 0.15f, 0f);
+				TweenAlpha tweenAlpha = TweenAlpha.Begin(go, fadeTime, 0f);
 				EventDelegate.Add(tweenAlpha.onFinished, delegate() {
 					Destroy(go);
 				});
@@ -83,8 +110,9 @@
 			return;
 
 		// swing_type is a '|' list of "part,direction" pairs. "2,-1" makes the second part turn to
-		// -360 degrees over 10 s, looping. Entries with fewer than two fields, or with a part past
-		// the end, are skipped.
+		// -360 degrees over 10 s at normal speed, looping. Entries with fewer than two fields, or
+		// with a part past the end, are skipped. The spin follows playSpeed, so that the parts turn
+		// through the same angle while the emblem shows.
 		string[] swing = formation.swing_type.Split('|');
 		for (int i = 0; i < swing.Length; ++i)
 		{
@@ -96,7 +124,7 @@
 			if (index >= mParts.Length)
 				continue;
 
-			TweenRotation tween = UITweener.Begin<TweenRotation>(mParts[index].gameObject, 10f);
+			TweenRotation tween = UITweener.Begin<TweenRotation>(mParts[index].gameObject, 10f * mDurationScale);
 			tween.from = new Vector3(0, 0, 0);
 			tween.to = new Vector3(0, 0, 360 * direct);
 			tween.style = UITweener.Style.Loop;
